The example always builds the model and then runs all nine groups, R1 to R9, in one go. Someone who wants to see how a single group behaves, such as the shared-parameter check or the external-event queue, has to read through every other line. Every other job also runs first, including the shared-parameter download and the worker thread. The example should accept group names on the command line, in any case, and run and print only those groups. With no names it should print everything as it does today. A name that matches no group should get a clear message and a failing exit code.

Today `Main` takes no arguments. After the shared setup in `Run`, which creates the levels, walls, room, floor, plan and 3D view, it runs nine groups in fixed order, each ending in one `Console.WriteLine` tagged R1 through R9. Several groups do real work before they print. R3 downloads the standard shared parameter file and checks the room for the Processed parameter. R6 creates a room plan view. R7 renames the room and sets the work plane. R9 starts a second thread, runs the main loop and enqueues work through `RevitExecutionQueue`. None of this can be switched off, so the example has no way to show one library area on its own.

The feature is a selection on the command line. `Main` becomes `Main(string[] args)`. The arguments are read as group names and kept in a case-insensitive set. An empty argument list means every group, so running the example with no arguments behaves exactly as it does now. Each group's work and its print then sit behind a check against that set.

I want the check to skip the group's work as well as its output. Printing only the selected lines while still running all nine jobs would defeat the point for R3 and R9, the two groups that touch the outside world. R3 fetches a file, and R9 spins up a thread. If someone asks for R4 alone, neither of those should run.

One option is a helper that takes a group tag and a line-producing lambda and prints only when the tag is selected. That would wrap each `Console.WriteLine` neatly, but it fits the groups poorly. R3, R5, R6 and R8 compute locals such as `standard`, `added`, `diagonal`, `roomPlan`, `crop` and `sketches` before they print, and R7 has side effects with no output of their own. Plain `if (Wants("Rn"))` blocks around each group keep those statements together. They also keep each local scoped to the only group that uses it. I checked that no local crosses a group boundary: `south`, `walls`, `room`, `floor`, `plan` and `corners` all come from the shared setup, which stays unconditional.

R9 is the last thing in `Main`, and it is a deep `using` block. Rather than indent that whole block one level further, I add an early `if (!Wants("R9")) return;` in front of it. The thread code stays exactly as it is, and the effect is the same as wrapping it.

Validation happens first, before the `Application` is created. The known names live in a static `Groups` array. Any argument that matches none of them, compared with `StringComparer.OrdinalIgnoreCase`, goes into a list. If that list is not empty, the program writes a message to `Console.Error` naming the unknown entries and the valid ones. It then sets `Environment.ExitCode = 1` and returns without building a document. The early check means a typo costs nothing and cannot leave half the groups printed. Since `Main` stays `void`, `Environment.ExitCode` is the way to signal failure without changing the entry point's shape beyond the new parameter.

The groups are not fully independent, and I accept that rather than hide it. R7 renames the room to "Studio", and R9's dialog reads `room.Name`. So `R7 R9` produces the same R9 line as today, while `R9` alone shows whatever name the room had before the rename. R9 sets the number to "101" itself, so the number part is unaffected. R6's room plan and R3's Processed parameter feed no later group, so skipping them changes no other output. R1 lists the views by name, so its list does not depend on R6, which comes later. Order on the command line does not matter, because the groups always run in file order; the set only answers yes or no.

Here are two concrete runs. With no arguments, the set holds all nine names and every `Wants` call is true. The output is the nine lines R1 to R9, unchanged from today, and the exit code is 0. With `r4 R9`, the set holds R4 and R9 under the case-insensitive comparer. After the setup, the only output is the R4 line with the south wall's ends, midpoint, corner join and height, followed by the R9 line. The shared parameter file is never downloaded and no room plan view is created. With `R10`, nothing is built, the error stream shows "Unknown group(s) R10; choose from R1, R2, …, R9." and the exit code is 1. Duplicates such as `R2 r2` collapse in the set and print R2 once.

The header comment currently says the example prints what one job of each group returns. That stays true by default but is now incomplete, so I extend it to say that naming groups on the command line runs only those. I also add a short comment at the top of `Main` describing the selection rule, in the same style as the existing "Revit's part" comment.

The new members are the `Groups` array, the `selected` set and a one-line `Wants` helper. They sit beside `doc` and the other static helpers. They use only `System`, `System.Collections.Generic` and `System.Linq`, which are already imported. `Enumerable.Contains` with a comparer and the `HashSet<string>` constructor that takes a comparer are both standard. Nothing elsewhere calls into this program, so the signature change of `Main` affects no one.

A test of this example should pin down four things. An empty argument list produces exactly the nine lines in order. A single name such as `R5` produces only the line starting with "R5" and leaves the exit code at 0. Mixed case such as `r5` behaves identically. An unknown name produces no standard output, one error line listing the unknown name, and exit code 1. It is also worth checking that `R3` absent means the Processed parameter is not added to the room, since that is the side effect a caller would most likely notice.

@@ -1,4 +1,5 @@
-// The library's example: plays Revit's part on the Revit stand-in (a level, walls, a room, a floor above, a view) and prints what one job of each group returns.
+// The library's example: plays Revit's part on the Revit stand-in (a level, walls, a room, a floor above, a view) and prints what one job of each group returns;
+// name groups (R1 to R9) on the command line to run and print only those.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +20,21 @@
 static class Program
 {
     static Document doc;
+    static readonly string[] Groups = { "R1", "R2", "R3", "R4", "R5", "R6", "R7", "R8", "R9" };
+    static HashSet<string> selected;
 
-    static void Main()
+    static void Main(string[] args)
     {
+        // Groups to run: the ones named on the command line (any case), or all of them when none are named.
+        selected = new HashSet<string>(args.Length == 0 ? Groups : args, StringComparer.OrdinalIgnoreCase);
+        var unknown = selected.Where(g => !Groups.Contains(g, StringComparer.OrdinalIgnoreCase)).ToList();
+        if (unknown.Count > 0)
+        {
+            Console.Error.WriteLine($"Unknown group(s) {string.Join(", ", unknown)}; choose from {string.Join(", ", Groups)}.");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         // Revit's part: an application with a project open in its UI.
         var app = new Application();
         doc = app.NewProjectDocument(UnitSystem.Imperial);
@@ -47,36 +60,63 @@
         uiDoc.ActiveView = plan;
         var south = walls[0];
 
-        Console.WriteLine("R1 views: " + string.Join(", ", ElementCollector.CollectAllViewsInDocument(doc).Select(v => v.Name)) +
-                          $"; walls shown in '{plan.Name}': {doc.NewCollector(plan.Id).OfClass<Wall>().Count()}; rooms: {doc.NewCollector().OfClass<Room>().Count()}");
+        if (Wants("R1"))
+        {
+            Console.WriteLine("R1 views: " + string.Join(", ", ElementCollector.CollectAllViewsInDocument(doc).Select(v => v.Name)) +
+                              $"; walls shown in '{plan.Name}': {doc.NewCollector(plan.Id).OfClass<Wall>().Count()}; rooms: {doc.NewCollector().OfClass<Room>().Count()}");
+        }
 
-        Console.WriteLine($"R2 south wall length {south.get_Parameter(BuiltInParameter.CURVE_ELEM_LENGTH).ParameterToString()}, " +
-                          $"room area {room.get_Parameter(BuiltInParameter.ROOM_AREA).GetValue()}, wall top constraint '{south.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE).ParameterToString()}'");
+        if (Wants("R2"))
+        {
+            Console.WriteLine($"R2 south wall length {south.get_Parameter(BuiltInParameter.CURVE_ELEM_LENGTH).ParameterToString()}, " +
+                              $"room area {room.get_Parameter(BuiltInParameter.ROOM_AREA).GetValue()}, wall top constraint '{south.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE).ParameterToString()}'");
+        }
 
-        var standard = ParameterUtil.DownloadRalveZoStandardAppSharedParameterFile();
-        var added = new SharedParameterDb(doc).CheckElementForSharedParameter(standard, room, RalveZoParameterIds.ProcessedGuid);
-        Console.WriteLine($"R3 {new SharedParameterFileParser(standard).ReadSharedParametersFromFile().Count} definitions in the standard file; " +
-                          $"room has 'Processed' after the check: {added} (storage {room.get_Parameter(new Guid(RalveZoParameterIds.ProcessedGuid)).StorageType})");
+        if (Wants("R3"))
+        {
+            var standard = ParameterUtil.DownloadRalveZoStandardAppSharedParameterFile();
+            var added = new SharedParameterDb(doc).CheckElementForSharedParameter(standard, room, RalveZoParameterIds.ProcessedGuid);
+            Console.WriteLine($"R3 {new SharedParameterFileParser(standard).ReadSharedParametersFromFile().Count} definitions in the standard file; " +
+                              $"room has 'Processed' after the check: {added} (storage {room.get_Parameter(new Guid(RalveZoParameterIds.ProcessedGuid)).StorageType})");
+        }
 
-        Console.WriteLine($"R4 south wall ends: left {F(WallUtil.GetSpecifiedEndPointOfWall(south, WallUtil.WallEndPoint.Left))}, " +
-                          $"right {F(WallUtil.GetSpecifiedEndPointOfWall(south, WallUtil.WallEndPoint.Right))}, midpoint {F(south.Midpoint())}; " +
-                          $"its start joins wall {south.GetWallThatFormsCorner(0)?.Id} (west is {walls[3].Id}); height {south.Height()}");
+        if (Wants("R4"))
+        {
+            Console.WriteLine($"R4 south wall ends: left {F(WallUtil.GetSpecifiedEndPointOfWall(south, WallUtil.WallEndPoint.Left))}, " +
+                              $"right {F(WallUtil.GetSpecifiedEndPointOfWall(south, WallUtil.WallEndPoint.Right))}, midpoint {F(south.Midpoint())}; " +
+                              $"its start joins wall {south.GetWallThatFormsCorner(0)?.Id} (west is {walls[3].Id}); height {south.Height()}");
+        }
 
-        var diagonal = Line.CreateBound(corners[0], corners[2]);
-        Console.WriteLine($"R5 room diagonal direction {F(corners[0].FindDirection(corners[2]))}, length {corners[0].FindDistance(corners[2]):0.###}; " +
-                          $"extended by 5 it ends at {F(diagonal.ExtendLine(5).GetEndPoint(1))}; (15, 10) on it: {LineUtil.IsPointOnLine(new XYZ(15, 10, 0), diagonal)}");
+        if (Wants("R5"))
+        {
+            var diagonal = Line.CreateBound(corners[0], corners[2]);
+            Console.WriteLine($"R5 room diagonal direction {F(corners[0].FindDirection(corners[2]))}, length {corners[0].FindDistance(corners[2]):0.###}; " +
+                              $"extended by 5 it ends at {F(diagonal.ExtendLine(5).GetEndPoint(1))}; (15, 10) on it: {LineUtil.IsPointOnLine(new XYZ(15, 10, 0), diagonal)}");
+        }
 
-        var roomPlan = ViewCreation.CreateRoomPlan(doc, room, ViewType(ViewFamily.FloorPlan), 1, false);
-        var crop = roomPlan.CropBox;
-        Console.WriteLine($"R6 room plan '{roomPlan.Name}' cropped from {F(crop.Transform.OfPoint(crop.Min))} to {F(crop.Transform.OfPoint(crop.Max))}, crop active: {roomPlan.CropBoxActive}");
+        if (Wants("R6"))
+        {
+            var roomPlan = ViewCreation.CreateRoomPlan(doc, room, ViewType(ViewFamily.FloorPlan), 1, false);
+            var crop = roomPlan.CropBox;
+            Console.WriteLine($"R6 room plan '{roomPlan.Name}' cropped from {F(crop.Transform.OfPoint(crop.Min))} to {F(crop.Transform.OfPoint(crop.Max))}, crop active: {roomPlan.CropBoxActive}");
+        }
 
-        room.UpdateName("Studio");
-        WorkplaneUtil.SetActiveWorkPlane(doc, Plane.CreateByNormalAndOrigin(XYZ.BasisZ, new XYZ(0, 0, 4)));
-        Console.WriteLine($"R7 room {room.Number} is now '{room.Name}'; work plane of '{doc.ActiveView.Name}' at z = {plan.SketchPlane.GetPlane().Origin.Z}");
+        if (Wants("R7"))
+        {
+            room.UpdateName("Studio");
+            WorkplaneUtil.SetActiveWorkPlane(doc, Plane.CreateByNormalAndOrigin(XYZ.BasisZ, new XYZ(0, 0, 4)));
+            Console.WriteLine($"R7 room {room.Number} is now '{room.Name}'; work plane of '{doc.ActiveView.Name}' at z = {plan.SketchPlane.GetPlane().Origin.Z}");
+        }
 
-        var sketches = floor.GetSketchElementsFromElement();
-        Console.WriteLine($"R8 floor {floor.Id} has sketch(es) {string.Join(", ", sketches.Select(s => s.Id))} (its SketchId {floor.SketchId}); " +
-                          $"south wall custom profile: {south.HasCustomProfile()}; as the add-in's id: {south.Id.ToEvolveElementId().Id}; its length is stored as {south.get_Parameter(BuiltInParameter.CURVE_ELEM_LENGTH).StorageType.ToEvolveParameterStorageType()}");
+        if (Wants("R8"))
+        {
+            var sketches = floor.GetSketchElementsFromElement();
+            Console.WriteLine($"R8 floor {floor.Id} has sketch(es) {string.Join(", ", sketches.Select(s => s.Id))} (its SketchId {floor.SketchId}); " +
+                              $"south wall custom profile: {south.HasCustomProfile()}; as the add-in's id: {south.Id.ToEvolveElementId().Id}; its length is stored as {south.get_Parameter(BuiltInParameter.CURVE_ELEM_LENGTH).StorageType.ToEvolveParameterStorageType()}");
+        }
+
+        if (!Wants("R9"))
+            return;
 
         // Revit's main thread runs raised external events; the add-in hands the queue its event there.
         using (var stop = new CancellationTokenSource())
@@ -114,6 +154,7 @@
         }
     }
 
+    static bool Wants(string group) => selected.Contains(group);
     static IEnumerable<T> Types<T>() => new FilteredElementCollector(doc).OfClass(typeof(T)).Cast<T>();
     static ElementId ViewType(ViewFamily family) => Types<ViewFamilyType>().First(t => t.ViewFamily == family).Id;
     static CurveLoop Loop(IList<XYZ> p) => CurveLoop.Create(p.Select((q, i) => (Curve)Line.CreateBound(q, p[(i + 1) % p.Count])).ToList());
